The looping sound that plays when the bomb feature triggers starts at full volume and is cut dead the moment the game manager ends it, which sounds harsh next to the bingo effects. Designers should be able to set, in the inspector on the symbol-show controller, how long that sound takes to fade in and to fade out, and which easing it follows. With the settings left alone it must behave exactly as now. A fading tail must not run into the next spin, outlive the controller's deinitialisation, or overlap a newly triggered loop, and the sound's normal volume must survive every fade.

The trigger sound has two states today. PlayAudioWithBombTrigger asks SlotAudioManager for the "103_feature_trigger" loop and stores the returned source, and StopAudioWithBombTrigger hands that source straight to SlotAudioManager.Instance.Stop and nulls the field. Nothing in between touches the volume, so the loop comes in at whatever level the manager gives it and disappears in one step. A designer who wants a softer entry or exit has no setting for it here.

The game manager ends the sound with a plain SymbolShowCtrl.StopAudioWithBombTrigger() call. I want that call to stay as it is, with no argument and nothing to wait for. The fade therefore belongs inside this controller, driven by serialized values, and the method keeps its name and signature. With the durations at their default of zero, the stop still reaches the manager within the same call.

I add three inspector fields: a fade-in duration, a fade-out duration and an ease. Both durations default to 0 and the ease to linear. Zero means no fade at all, not a very short one, because a fade of any length writes to the volume, and the default configuration should never do that. Prefabs saved before these fields exist pick up the initial values, so their sound does not change until somebody sets a duration.

The main choice is what drives the fade. A coroutine would work while the controller is active, but Unity stops coroutines when their object is deactivated, and a fade-out interrupted that way would leave the loop running quietly with nobody left to stop it. A DOTween tween does not depend on the object's active state and comes with easing. It also gives me a handle that I can kill, which matters because several events have to be able to cut a fade short.

The tween runs on unscaled time. Audio playback does not follow Time.timeScale, so a fade that did would stretch or freeze whenever the game slows down or pauses, while the loop itself kept sounding at normal speed. With SetUpdate(true), half a second set in the inspector is half a second heard.

The state needs some care, because the stored source currently means both "a loop exists" and "do not start another". While a tail fades out, the loop is already over from the game's point of view, so the main field is nulled at once, just as it is now. The source moves to a separate field that holds only a fading tail. A second stop request during the tail then finds no stored loop and does nothing, so the fade is not restarted.

Nulling early opens one new case: a trigger that arrives during the tail passes the null check and starts a fresh loop. Before it does so, it settles the running fade, which stops the old source and puts its volume back. Two copies of the loop never overlap, and there is never more than one fade to track. Doing this before PlayLoop also matters if the manager reuses sources, since the old one is released at its proper level first.

Restoring the volume is the part that is easiest to miss. SlotAudioManager probably pools its sources, and one returned at volume 0 could make some later, unrelated sound silent. So each fade remembers the full level and writes it back. For a fade-out that happens after the manager's Stop call, in the same step, so the restored level is not heard as a blip at the end of the tail.

Take a loop that the manager plays at volume 0.8, with fade-out set to 0.5 seconds and a linear ease. Today the stop call silences it immediately from 0.8. With the fade, the source is at about 0.4 after a quarter of a second and reaches 0 at half a second; then it is stopped and its volume is set back to 0.8. With fade-out at 0, the same call stops it at once and leaves its volume alone.

A stop during the fade-in is the awkward combination. Suppose fade-in is one second, the full level is again 0.8, and the stop comes after a quarter of a second, when the source is at 0.2. I read that 0.2 first, then settle the fade-in, which puts the source back to 0.8, and record 0.8 as the level to restore. The fade-out then begins by writing 0.2 again. The tail continues from what was being heard, and the remembered level is the real one, not a half-faded value.

Spin preparation and deinitialisation both settle a running fade. At spin preparation this keeps the tail out of the next spin, and at deinitialisation it keeps a tween from working on a source after the controller is done with it. If the running fade is a fade-in, settling just jumps to full volume and leaves the loop playing, since neither place ends an unfaded loop today and I do not want to change that. One thing still has to be checked in the game: if the stop request comes right before spin preparation, the tail will be cut short there.

The source can also be destroyed under a running tween, for example when a scene unloads. The tween's setter checks for that before it writes, and the settling step makes the same check before it calls the manager or restores a volume. If PlayLoop returns nothing, the fade-in is skipped and the stored field stays null, so a later trigger tries again as it does now.

One limit I accept is that the full level is read once, at the start of each fade. If the player changes the sound volume in the middle of a fade, the fade overwrites that change on this one source until it is done. Following a live setting would need knowledge of how SlotAudioManager applies volume, and for a fade the inspector caps at three seconds that coupling is not worth having.

Tests should first pin the defaults: with both durations at 0, stopping calls the manager within the same call and the source's volume is never written. With a fade-out set, the manager's stop should come only after the duration, and the volume should then equal the starting level. Further cases worth pinning are a retrigger during the tail, a stop during the fade-in, a repeated stop, and spin preparation during the tail, each ending with at most one loop playing and every released source back at its full level.

@@ -5,7 +5,9 @@
  * bomb object from BombsManager instead of the base stop animation, and the first scatter prefab
  * is kept for GetFirstScatterLoopTime. When special-game bingo is shown and CheckNextSpecialGame
  * returns 1, a looping trigger sound starts and BombsManager plays the bingo effects in place of
- * the base prefabs. StopAudioWithBombTrigger is the shown way to end that sound.
+ * the base prefabs. StopAudioWithBombTrigger is the shown way to end that sound. The sound can fade
+ * in and out over durations set in the inspector; with both at 0 it starts and stops at once. A fade
+ * still running at spin preparation, at deinit or at the next trigger is brought to its end there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,33 @@
 {
     public class G103_SymbolShowCtrl : UGUI_SymbolShowPrefabCtrl
     {
+        #region =====INSPECTOR=====
+        /// <summary>
+        /// Seconds the bomb trigger loop takes to reach its full volume. 0 starts it at full volume.
+        /// </summary>
+        [Header("Bomb trigger audio")]
+        [Tooltip("Fade-in time of the bomb trigger loop in seconds, 0 = no fade")]
+        [Range(0f, 3f)]
+        [SerializeField]
+        private float m_fBombTriggerFadeInSec = 0f;
+
+        /// <summary>
+        /// Seconds the bomb trigger loop takes to fall silent once it is told to stop. 0 stops it
+        /// at once.
+        /// </summary>
+        [Tooltip("Fade-out time of the bomb trigger loop in seconds, 0 = no fade")]
+        [Range(0f, 3f)]
+        [SerializeField]
+        private float m_fBombTriggerFadeOutSec = 0f;
+
+        /// <summary>
+        /// Easing used by both fades.
+        /// </summary>
+        [Tooltip("Easing of the fade-in and the fade-out")]
+        [SerializeField]
+        private Ease m_BombTriggerFadeEase = Ease.Linear;
+        #endregion
+
         #region =====OVERRIDE=====
         /// <summary>
         /// Paired with DeInitialFinish, which removes the same handler, so init and deinit cycles
@@ -28,11 +57,15 @@
         protected override void DeInitialFinish()
         {
             m_SymbolShowPrefabRule.RuleBreak -= MyRuleBreak;
+            // No fade may keep working on an audio source after deinit.
+            EndBombTriggerFade();
         }
 
         protected override void OnPrepareSpinFinish()
         {
             G103_GameManager.Instance.BombsManager.ClearAllSymbolShowBomb();
+            // A trigger sound that is still fading out must not run into the new spin.
+            EndBombTriggerFade();
             // Cleared so that the next spin records its own first stopped scatter.
             m_FirstScatterCtrl = null;
         }
@@ -147,6 +180,22 @@
         /// 觸發特徵的炸彈Audio
         /// </summary>
         private AudioSource m_BombTriggerAudio;
+
+        /// <summary>
+        /// Trigger loop that was told to stop and is still fading out. It is kept apart from
+        /// m_BombTriggerAudio so that a new trigger can start its own loop.
+        /// </summary>
+        private AudioSource m_FadingOutBombTriggerAudio;
+
+        /// <summary>
+        /// The running fade, in or out. Null when no fade is running.
+        /// </summary>
+        private Tweener m_BombTriggerFade;
+
+        /// <summary>
+        /// Full volume of the source being faded, written back when the fade ends.
+        /// </summary>
+        private float m_fBombTriggerVolume;
         #endregion
 
         #region =====函數=====
@@ -157,6 +206,49 @@
                 return m_FirstScatterCtrl.GetLoopAnimFrameIndex();
             // Returns 0 when no scatter has been recorded this spin.
             return 0;
+        }
+
+        /// <summary>
+        /// Fades the given source between two volumes. EndBombTriggerFade runs when it is done.
+        /// </summary>
+        private void StartBombTriggerFade(AudioSource Audio, float FromVolume, float ToVolume, float Sec)
+        {
+            Audio.volume = FromVolume;
+            // Unscaled time, because the sound itself does not follow Time.timeScale either.
+            m_BombTriggerFade = DOTween.To(Volume =>
+                {
+                    // The source may be destroyed while the fade is running.
+                    if (Audio != null)
+                        Audio.volume = Volume;
+                }, FromVolume, ToVolume, Sec)
+                .SetEase(m_BombTriggerFadeEase)
+                .SetUpdate(true)
+                .OnComplete(EndBombTriggerFade);
+        }
+
+        /// <summary>
+        /// Brings a running fade to its end: a fade-in jumps to full volume and keeps looping, a
+        /// fade-out stops its source. Does nothing when no fade is running.
+        /// </summary>
+        private void EndBombTriggerFade()
+        {
+            if (m_BombTriggerFade != null)
+            {
+                m_BombTriggerFade.Kill();
+                m_BombTriggerFade = null;
+
+                // Still stored here means that the fade was a fade-in.
+                if (m_BombTriggerAudio != null)
+                    m_BombTriggerAudio.volume = m_fBombTriggerVolume;
+            }
+
+            if (m_FadingOutBombTriggerAudio != null)
+            {
+                SlotAudioManager.Instance.Stop(m_FadingOutBombTriggerAudio);
+                // Restored after the stop, so that the source is not left silent for a later sound.
+                m_FadingOutBombTriggerAudio.volume = m_fBombTriggerVolume;
+                m_FadingOutBombTriggerAudio = null;
+            }
         }
 
         private void ClearBombs()
@@ -186,17 +278,43 @@
             // sounds.
             if (m_BombTriggerAudio == null)
             {
+                // An earlier loop that is still fading out ends here, so two never overlap.
+                EndBombTriggerFade();
                 m_BombTriggerAudio = SlotAudioManager.Instance.PlayLoop("103_feature_trigger");
-            }
-        }
-
+
+                if (m_BombTriggerAudio != null && m_fBombTriggerFadeInSec > 0f)
+                {
+                    m_fBombTriggerVolume = m_BombTriggerAudio.volume;
+                    StartBombTriggerFade(m_BombTriggerAudio, 0f, m_fBombTriggerVolume, m_fBombTriggerFadeInSec);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the bomb trigger loop, at once or over the fade-out time set in the inspector.
+        /// Further calls during the fade-out change nothing.
+        /// </summary>
         public void StopAudioWithBombTrigger()
         {
             if(m_BombTriggerAudio!=null)
             {
-                SlotAudioManager.Instance.Stop(m_BombTriggerAudio);
+                AudioSource Audio = m_BombTriggerAudio;
+                // Read before the fade-in is settled, so the fade-out goes on from what is heard.
+                float NowVolume = Audio.volume;
+                EndBombTriggerFade();
                 // Nulling the reference lets the next trigger start a new loop.
                 m_BombTriggerAudio = null;
+
+                if (m_fBombTriggerFadeOutSec > 0f)
+                {
+                    m_fBombTriggerVolume = Audio.volume;
+                    m_FadingOutBombTriggerAudio = Audio;
+                    StartBombTriggerFade(Audio, NowVolume, 0f, m_fBombTriggerFadeOutSec);
+                }
+                else
+                {
+                    SlotAudioManager.Instance.Stop(Audio);
+                }
             }
            
         }
